Restoring an app from a backup deletes the installed files before it knows the backup can be unpacked. If the chosen zip is not an app backup at all (the user can pick any zip), or is damaged, the app ends up empty or half-restored, and with a foreign zip it is even reported as "Restored". A restore should first refuse archives that are not app backups or cannot be opened, leaving everything untouched. It should then replace the installed files only after the whole backup has been unpacked, so a failure partway leaves the current install intact.

RestoreAsync first takes a safety backup. Then, inside one Task.Run, it opens the zip, calls FileSystem.DeleteTree on app.InstallPath, recreates the directory and extracts every entry under the files/ prefix straight into it. It reads database.sql into a string along the way. Deleting comes first and extracting second, so any failure after the delete leaves the install broken.

There are two ways to reach that state. The first is an archive that is not a backup. The view model builds an AppBackup from any file chosen in a dialog, so the restore can receive an arbitrary zip. Say it holds only photos/a.jpg. Today the safety backup runs, the install tree is deleted and the directory recreated. The loop finds no entry that equals database.sql or starts with files/, so nothing is extracted, sql stays null, the database step is skipped, and progress reports "Restored" with a value of 1. The app is now an empty folder and the user is told it worked.

The second is a backup that fails while it is being unpacked. A damaged entry makes ExtractToFile throw, and a full disk does the same. Say there are 200 file entries and the 50th throws. Today the install holds the 49 files written so far and nothing else. The exception propagates, but the old files are already gone. The safety backup makes recovery possible, but only by hand and only if the user knows to use it.

For the first case I want a check before anything happens, even before the safety backup, so that a wrong pick costs nothing. A private static IsAppBackup opens the zip and returns true when any entry equals DumpEntry or starts with FilesPrefix. Those are the same two tests the restore loop uses to decide what to act on, so "is a backup" means exactly "the restore would do something with it". ZipFile.OpenRead throws InvalidDataException when the central directory cannot be read, as with a truncated file. I catch only that and return false, so a zip that will not open gets the same refusal. A missing file still throws FileNotFoundException, as it does today. RestoreAsync throws an InvalidOperationException naming the file, which matches the exception type and message style the method already uses for the database step. The message says the file is not an app backup or is damaged, because both cases land there.

For the second case I considered renaming the install directory aside and moving a staged directory into its place. That approach leans on how DeleteTree treats the root directory, and on Directory.Move succeeding while a web server may hold handles inside the tree. Instead I unpack into a staging folder under ctx.Paths.Temp, named with a GUID the way the dump file in BackupAsync is. Only once the whole zip has been read do I run the same DeleteTree and CreateDirectory calls the code makes now. Then I move each staged file into place with File.Move, creating parent directories as the extraction already does. The delete-and-recreate of the install path is the same call sequence as today, so I change nothing about how that directory is handled. I take the staged file list with Directory.GetFiles rather than EnumerateFiles so the listing is complete before files start leaving it. When Temp sits on another volume, File.Move falls back to a copy, which is slower but correct.

The zip is now disposed in a using block, not a using declaration. That closes the archive before the old install is deleted, so no handle on the backup stays open during the move. The staging folder is removed in a finally, which covers both a failed unpack and a failed move. A failed move is much less likely than a failed extraction, since the bytes are already on disk.

Back to the examples. The photos/a.jpg zip now fails IsAppBackup. RestoreAsync throws before any progress is reported, no safety backup is written, and the install is untouched. For the backup that breaks at entry 50, the 49 files land in staging, ExtractToFile throws, the finally deletes staging, and the install still holds exactly what it held before. A sound backup with files/index.php and database.sql unpacks index.php into staging, reads the SQL, then replaces the install and moves index.php to the same relative path as before. The database part runs unchanged afterwards.

Some edge cases. A backup with database.sql but no files/ entries passes the check, which is correct because it is a real backup of an app with an empty folder. It leaves an empty install, as before. Directory entries ending in '/' are still skipped, so behaviour for empty folders does not change. If the database restore fails after the files have been swapped, the files are already restored. That ordering stays as it is, and the safety backup still covers it. Validating before the safety backup also means a rejected file no longer leaves an extra backup in the app's list.

The doc comment on RestoreAsync needs updating. It now says the archive is checked first and the installed files are replaced only once the backup is fully unpacked. BackupAsync, List and the stored zip layout do not change, so existing backups restore as before.

Tests should cover three cases. Restoring from a zip with no files/ or database.sql entries throws InvalidOperationException and leaves both the install folder and the backup list unchanged. A zip whose second file entry is corrupt makes RestoreAsync throw with the install identical to its state beforehand and no restore-* folder left in Temp. A normal round trip of BackupAsync then RestoreAsync reproduces nested files at their original relative paths.

@@ -63,34 +63,59 @@
         return new AppBackup(file, info.LastWriteTime, info.Length);
     }
 
-    /// <summary>Backs up the current state first, then puts back the backup's files and database.</summary>
+    /// <summary>
+    /// Backs up the current state first, then puts back the backup's files and database. The archive is checked before
+    /// anything is touched, and the installed files are only replaced once the backup has been unpacked completely.
+    /// </summary>
     public async Task RestoreAsync(InstalledApp app, AppBackup backup, IProgress<InstallProgress>? progress)
     {
+        if (!await Task.Run(() => IsAppBackup(backup.File)))
+            throw new InvalidOperationException("The file " + Path.GetFileName(backup.File) + " is not an app backup or is damaged.");
+
         progress?.Report(new InstallProgress("Backing up the current state first…"));
         await BackupAsync(app, progress);
 
         progress?.Report(new InstallProgress("Restoring the files…"));
         string? sql = null;
-        await Task.Run(() =>
+        var staging = Path.Combine(ctx.Paths.Temp, $"restore-{Guid.NewGuid():N}");
+        try
         {
-            using var zip = ZipFile.OpenRead(backup.File);
-            FileSystem.DeleteTree(app.InstallPath);
-            Directory.CreateDirectory(app.InstallPath);
-            foreach (var entry in zip.Entries)
+            await Task.Run(() =>
             {
-                if (entry.FullName == DumpEntry)
+                Directory.CreateDirectory(staging);
+                using (var zip = ZipFile.OpenRead(backup.File))
                 {
-                    using var reader = new StreamReader(entry.Open());
-                    sql = reader.ReadToEnd();
+                    foreach (var entry in zip.Entries)
+                    {
+                        if (entry.FullName == DumpEntry)
+                        {
+                            using var reader = new StreamReader(entry.Open());
+                            sql = reader.ReadToEnd();
+                        }
+                        else if (entry.FullName.StartsWith(FilesPrefix) && !entry.FullName.EndsWith('/'))
+                        {
+                            var target = Path.Combine(staging, entry.FullName[FilesPrefix.Length..]);
+                            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+                            entry.ExtractToFile(target, overwrite: true);
+                        }
+                    }
                 }
-                else if (entry.FullName.StartsWith(FilesPrefix) && !entry.FullName.EndsWith('/'))
+
+                // Only now that the whole backup is unpacked are the installed files replaced.
+                FileSystem.DeleteTree(app.InstallPath);
+                Directory.CreateDirectory(app.InstallPath);
+                foreach (var f in Directory.GetFiles(staging, "*", SearchOption.AllDirectories))
                 {
-                    var target = Path.Combine(app.InstallPath, entry.FullName[FilesPrefix.Length..]);
+                    var target = Path.Combine(app.InstallPath, Path.GetRelativePath(staging, f));
                     Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-                    entry.ExtractToFile(target, overwrite: true);
+                    File.Move(f, target);
                 }
-            }
-        });
+            });
+        }
+        finally
+        {
+            if (Directory.Exists(staging)) FileSystem.DeleteTree(staging);
+        }
 
         if (sql is not null && Server(app) is { } server)
         {
@@ -105,6 +130,20 @@
         progress?.Report(new InstallProgress("Restored", 1));
     }
 
+    /// <summary>Whether the zip can be opened and holds anything a restore would put back.</summary>
+    private static bool IsAppBackup(string file)
+    {
+        try
+        {
+            using var zip = ZipFile.OpenRead(file);
+            return zip.Entries.Any(e => e.FullName == DumpEntry || e.FullName.StartsWith(FilesPrefix));
+        }
+        catch (InvalidDataException)
+        {
+            return false;
+        }
+    }
+
     private Models.InstalledPackage? Server(InstalledApp app) =>
         app.DbName is null ? null : ctx.Store.FindPackage(app.DbServerId);
 }
